The check mark on the seat button of an active additional-crew row is always rendered at a fixed 16 by 16, wherever the list is used. Screens that need a larger or smaller mark cannot get one without changing this class. The adapter should be able to choose the icon size when it creates a row. Existing rows must keep today's 16 by 16 default, and a size of zero or less should be refused.

Today the view holder starts `LoadImage` from its constructor without awaiting it. `LoadImage` decodes `green_check.svg` through `new SvgDataResolver(16, 16, true)` and stores the result in `_buttonIcon`. `SetButtonIconVisibility` then puts that drawable on `SeatButton` or clears it. The 16 is a literal inside the async method, so every row of every screen gets the same mark. The only way to change it is to change the class, which is awkward for a view holder whose job includes presenting that icon.

The size has to be known before `LoadImage` runs, and the constructor calls `LoadImage`. So the constructor is the one place where the value can be supplied in time. A public setter would come too late: the render would already be in flight with the old size, and a second load would be needed. I therefore take an optional `iconSize` parameter and default it to a public constant `DefaultIconSize` of 16. I store it in a readonly `_iconSize` and pass it for both the width and the height of the resolver, since the mark is square. The adapter currently constructs rows with `new AdditionalCrewManagementActiveViewHolder(cell, this)`. That call still compiles and still gets 16 by 16, so nothing else has to change. The adapter can pass a third argument later if a screen needs another size.

A size of zero or less would at best yield an empty drawable and at worst an exception inside the unawaited async void. That exception would surface far from its cause. I validate the value at the top of the constructor and throw `ArgumentOutOfRangeException` naming `iconSize`, before any field is set or the load begins. The base constructor has already run by then, which is harmless. `System` is already imported, so no new using is needed. The constant is public so that callers can refer to the default rather than repeating 16.

Two examples. Constructed with `(cell, this)`, the row today renders at 16 by 16, and with the change it renders at `DefaultIconSize`, also 16 by 16, so nothing changes. Constructed with `(cell, this, 24)`, the row cannot be built today. With the change, the resolver receives 24 and 24, so the mark is rendered at that size. With `(cell, this, 0)` the constructor throws before `_adapter` is assigned.

The visibility handling is untouched. `_iconVisible` still records the last request, and `LoadImage` still reapplies it once the drawable arrives, whatever its size. The comment in `LoadImage` that mentions 16 by 16 has to describe the configurable size instead. A test should pin three things: two-argument construction keeps the default, a positive size reaches the resolver, and zero and negative values throw.

@@ -47,11 +47,29 @@
         private Drawable _buttonIcon;
         private bool _iconVisible;
 
+        /// <summary>
+        /// Edge length, in the units SvgDataResolver takes, used for the check mark when the
+        /// adapter does not ask for another size.
+        /// </summary>
+        public const int DefaultIconSize = 16;
+
+        /// <summary>
+        /// Edge length at which the check-mark SVG is rendered. Set once in the constructor,
+        /// before LoadImage starts.
+        /// </summary>
+        private readonly int _iconSize;
+
         #endregion
 
-        public AdditionalCrewManagementActiveViewHolder(View itemView, AdditionalCrewManagementActiveAdapter adapter) : base(itemView)
+        public AdditionalCrewManagementActiveViewHolder(View itemView, AdditionalCrewManagementActiveAdapter adapter, int iconSize = DefaultIconSize) : base(itemView)
         {
+            if (iconSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be greater than zero.");
+            }
+
             _adapter = adapter;
+            _iconSize = iconSize;
             SeatButton = itemView.FindViewById<MaterialButton>(Resource.Id.SeatButton);
             AcceptedRequestView = itemView.FindViewById<LinearLayout>(Resource.Id.AcceptedRequestView);
             AcceptedRequestStatusHeader = itemView.FindViewById<TextView>(Resource.Id.AcceptedRequestStatusHeader);
@@ -94,10 +112,10 @@
 
         private async void LoadImage()
         {
-            // Renders the SVG resource at 16 by 16 and turns it into a drawable for the button
-            // icon.
+            // Renders the SVG resource as a square of _iconSize on each side (DefaultIconSize
+            // unless the adapter asks otherwise) and turns it into a drawable for the button icon.
             _buttonIcon = await ImageService.Instance.LoadFileFromAssembly(Forms.Enums.ResourceAssembly.Notify, "green_check.svg")
-                                         .WithCustomDataResolver(new SvgDataResolver(16, 16, true))
+                                         .WithCustomDataResolver(new SvgDataResolver(_iconSize, _iconSize, true))
                                          .AsBitmapDrawableAsync();
 
             // Reapplies the visibility requested while the image was loading. For example, if
